The reward popup's grid arrangement is fixed in code. Ordinary rewards always get three columns at 300x200 spacing however many items arrive, and only the Christmas gift rewards (type 9101) tighten up for a larger batch. Designers cannot tune any of these numbers without a code change, and a long task or wish-tree reward has no tighter arrangement to fall back on.

Make the arrangements and item limits adjustable in the inspector, and let task and wish-tree rewards optionally use the tight arrangement above a chosen item count. With nothing configured, every popup must look as it does today.

The popup decides its grid with literals inside Show. It starts by setting the spacing to 300x200 and the column count to 3, and only the 9101 branch ever overrides that. So the arrangement depends on the activity type, and the number of items matters for one type alone.

That is fine for one or three rewards, but types 2 and 3 are open-ended. Type 2 loops over every entry of temp2.awardType, and type 3 walks every entry of WishTreeModel.aWARD_INFOs. Neither branch looks at how many items it is about to place, so a long list simply grows downwards in rows of three with 200 units between them.

The code already contains the answer to a crowded popup, just not where these types can reach it. The 9101 branch compares msg.itemMap.Count with 6 and picks a horizontal gap of 30 above that or 60 otherwise, with a vertical gap of 100 and 6 columns either way. I want that idea to be available to the other multi-item types, with the numbers owned by the prefab.

I could copy the 9101 comparison into the type 2 and type 3 branches with fresh literals. That would be shorter, but it would switch existing task and wish-tree popups to a new look without anyone choosing it, and it would leave three sets of magic numbers to retune in code. Layout values are a designer's concern, and this component already exposes its prefab, parent and layout group as public fields, so inspector fields are the natural home.

I therefore describe an arrangement as a small serializable GridStyle holding a spacing and a column count, and give the view three of them: normalGrid, giftGrid and crowdedGrid. Their initial values are the ones in the code now, namely 300x200 with 3 columns, 60x100 with 6, and 30x100 with 6. I keep GridStyle nested because nothing outside this view has a use for it at present.

Two limits sit beside them. giftCrowdedOver starts at 6 and serves type 9101, while crowdedOver starts at 0 and serves types 2 and 3. I keep them separate because their defaults have to differ: the gift popup already tightens today, and the others do not. Zero or less means the tight arrangement is never picked, and that rule holds for both, so the inspector has one meaning to learn.

The choice lives in PickGrid, which takes an item count, a limit and the usual arrangement, and returns crowdedGrid only if the limit is positive and the count is strictly greater. ApplyGrid copies a style onto layoutGroup. Keeping the two apart lets Show begin with a plain ApplyGrid(normalGrid), so the reset at the start of each show survives and a gift popup's columns do not leak into the next reward.

Take type 9101 with 7 entries in itemMap. Today 7 is greater than 6, so the spacing is 30x100 with 6 columns. Under the new lines PickGrid gets 7 and 6, returns crowdedGrid, and the result is again 30x100 with 6 columns. With exactly 6 entries the old comparison fails and gives 60x100; the new one fails as well and returns giftGrid, which is also 60x100 with 6 columns.

Now take type 2 with 8 awards. Today it gets 300x200 and 3 columns, which makes three rows. With crowdedOver left at 0 the new code returns normalGrid and the result is identical. If a designer sets crowdedOver to 6, then 8 exceeds it, crowdedGrid applies, and the same 8 items fit in two rows at 30x100. With the limit at 8 the normal arrangement stays, because the comparison is strict.

Existing prefabs need no attention. Unity keeps a field's initializer when the serialized asset has no value for it, so an AwardView prefab saved before these fields exist comes up with the defaults above. UiManager fetches the component, calls InitUi and then Show(msg), and both signatures stay as they are, so that caller continues to work unmodified.

For type 3 I read Count from aWARD_INFOs. The collection is probably a List, given that ForEach is called on it with a lambda, and it is worth confirming when this is built. The limit is checked before the loop, so the grid is settled before any item is taken from the pool, matching the order the gift branch already uses.

One deliberate limit is that the count covers the current message only. If a second reward arrives while the popup is still open, items from the first are probably still in the grid, and the second message alone decides the arrangement. That is already how the 9101 branch judges its items, and changing how overlapping rewards behave is a separate question from who owns the layout numbers.

crowdedGrid is shared between gift popups and the other two types, so tuning it affects all of them. I accept that: it is one look for one situation, and a fourth arrangement would mostly invite drift. The single-item types keep normalGrid without any limit, since a count makes no difference there. The comments that quote 300x200 and the 30 and 60 gaps would become false once the values can be edited, so they have to describe the fields instead.

Tests should pin the defaults first: type 9101 with 6 and with 7 items, and type 2 with more than six awards while crowdedOver is 0, each checked against layoutGroup.spacing and constraintCount. Then set crowdedOver to a small number and check types 2 and 3 exactly at the limit and one above it. A last case shows a gift reward followed by an ordinary one and expects 3 columns again.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup when a ShowAwardViewMsg arrives. It fills a grid with pooled AwardItem
  * views according to msg.ActivictType, then shows itself and plays the belt effect. Each show
- * first resets the grid to 300x200 spacing and 3 columns; type 9101 switches to 6 columns. Closing
+ * first resets the grid to normalGrid; type 9101 uses giftGrid instead, and types 2, 3 and 9101
+ * can switch to crowdedGrid when they show many items. The grids and limits are inspector fields,
+ * and a limit of 0 turns the switch off. Closing
  * deactivates the children under ItemParent, posts HideAwardViewMsg and hides the view. InitUi
  * must create the pool before Show or Init run.
  */
@@ -29,16 +31,83 @@
     public BeltEffect beltEffect;
     public GridLayoutGroup layoutGroup;//物体排列脚本
 
+    /// <summary>
+    /// One arrangement of the reward grid, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class GridStyle
+    {
+        /// <summary>
+        /// Horizontal and vertical gap between items.
+        /// </summary>
+        public Vector2 spacing;
+        /// <summary>
+        /// Number of items in a row.
+        /// </summary>
+        public int columns;
+    }
+
+    [Header("普通奖励排列")]
+    public GridStyle normalGrid = new GridStyle
+    {
+        spacing = new Vector2(300, 200),
+        columns = 3
+    };
+    [Header("砸礼物奖励排列")]
+    public GridStyle giftGrid = new GridStyle
+    {
+        spacing = new Vector2(60, 100),
+        columns = 6
+    };
+    [Header("物品较多时的紧凑排列")]
+    public GridStyle crowdedGrid = new GridStyle
+    {
+        spacing = new Vector2(30, 100),
+        columns = 6
+    };
+
+    /// <summary>
+    /// Types 2 and 3 use crowdedGrid when they show more items than this. 0 keeps normalGrid.
+    /// </summary>
+    [Header("任务和许愿树奖励超过此数量时紧凑排列(0为关闭)")]
+    public int crowdedOver = 0;
+    /// <summary>
+    /// Type 9101 uses crowdedGrid when it shows more items than this. 0 keeps giftGrid.
+    /// </summary>
+    [Header("砸礼物奖励超过此数量时紧凑排列(0为关闭)")]
+    public int giftCrowdedOver = 6;
+
     public override void InitUi()
     {
         if (Award_objPool == null)
             Award_objPool = new Utils.ObjPool<AwardItemController>(ObjItem, ItemParent);
     }
 
+    /// <summary>
+    /// Returns crowdedGrid when itemCount is above the limit, otherwise the usual grid. A limit of
+    /// 0 or less never picks crowdedGrid.
+    /// </summary>
+    GridStyle PickGrid(int itemCount, int limit, GridStyle usual)
+    {
+        if (limit > 0 && itemCount > limit)
+        {
+            return crowdedGrid;
+        }
+        return usual;
+    }
+
+    /// <summary>
+    /// Copies the spacing and column count of a style to the layout group.
+    /// </summary>
+    void ApplyGrid(GridStyle style)
+    {
+        layoutGroup.spacing = style.spacing;
+        layoutGroup.constraintCount = style.columns;
+    }
+
     public void Show(ShowAwardViewMsg msg)
     {
-        layoutGroup.spacing = new Vector2(300, 200);
-        layoutGroup.constraintCount = 3;
+        ApplyGrid(normalGrid);
         // Type 1 reads task 1 and maps share count to an award value: 1, 3 and 5 select awardValue
         // indexes 0, 1 and 2, all with the first award type. Any other share count still takes an
         // element from the pool but makes no ShowView call on it.
@@ -64,6 +133,8 @@
             // Type 2 shows every award of task 2, so awardValue must be at least as long as
             // awardType.
             TaskInfo temp2 = GameService.data.taskInfo.Find(x => x.ID == msg.ActivictType);
+            // A long award list may switch to the tighter grid, if crowdedOver is set.
+            ApplyGrid(PickGrid(temp2.awardType.Length, crowdedOver, normalGrid));
 
             for (int i = 0; i < temp2.awardType.Length; i++)
             {
@@ -75,7 +146,8 @@
         else if (msg.ActivictType == 3)
         {
             // Type 3 shows the wish-tree awards, each with a sprite looked up from the wish
-            // resource for the current AwardId.
+            // resource for the current AwardId. Like type 2, it may switch to the tighter grid.
+            ApplyGrid(PickGrid(WishTreeModel.aWARD_INFOs.Count, crowdedOver, normalGrid));
             WishTreeModel.aWARD_INFOs.ForEach(info =>
             {
                 Debuger.Log("AwardId="+ WishTreeModel.AwardId + "item="+info.ItemType + "num="+info.ItemNum);
@@ -88,18 +160,9 @@
         }
         else if (msg.ActivictType == 9101)//圣诞砸礼物的奖励
         {
-            // Both branches use 6 columns; only the horizontal spacing differs, 30 for more than 6
-            // items and 60 otherwise. Items are shown with isPresent true.
-            if (msg.itemMap.Count > 6)
-            {
-                layoutGroup.spacing = new Vector2(30, 100);
-                layoutGroup.constraintCount = 6;
-            }
-            else
-            {
-                layoutGroup.spacing = new Vector2(60, 100);
-                layoutGroup.constraintCount = 6;
-            }
+            // Gifts have their own grid and limit: crowdedGrid for more than giftCrowdedOver items
+            // and giftGrid otherwise. Items are shown with isPresent true.
+            ApplyGrid(PickGrid(msg.itemMap.Count, giftCrowdedOver, giftGrid));
 
             foreach (var item in msg.itemMap)
             {
